The migration journal can only take a document all the way to the newest registered global version. There is no way to stop at an older registered version, so producing a document exactly as it looked at, say, global version 2 means building a separate journal with fewer registrations. The journal also gives callers no way to ask which global version is the newest. Migrating or creating a default document up to a chosen registered version should be supported, an unregistered target should be rejected clearly, and the newest version should be readable. Existing full migrations must behave exactly as today.

Today `Migrate(Document)` locks the journal through `LockAndAssertNonEmpty`, which sorts the entries by `GlobalVersion` the first time. It then walks every entry, steps the document's revision for that entry up one version at a time through the graph's edges, and finally runs the entry's own `Migration`. `CreateLatestDocument` starts from `Document.CreateDefault16()` and runs that same full walk. Nothing in the loop looks at a target; every entry whose graph has a request for the document's revision runs, so the only reachable end state is "everything applied".

What I want is a second `Migrate` that takes a target global version and runs only the entries at or below it, plus a `CreateDocument` that does the same for a fresh default document. The existing `Migrate(Document)` and `CreateLatestDocument` become thin wrappers that pass the newest version as the target. For that I also need a `LatestGlobalVersion` property, and it is useful to callers in its own right. Users must call these by name, so the task can refer to them in general terms.

The filter inside the loop is the core of it. The natural idea, since entries are sorted ascending, is to `break` at the first entry newer than the target. I choose `continue` instead. `Register` does not look at `m_locked`, so an entry registered after the first `Migrate` is appended at the end and never sorted in. With `break`, and a "latest" taken from the last list element, a journal sorted as 2 and 3 that later receives a 1 would compute a latest of 1 and break immediately at entry 2, running nothing. That would be a silent behaviour change for an existing caller. With `continue`, plus computing `LatestGlobalVersion` as the maximum over all entries rather than the last element, `Migrate(document)` runs every entry in exactly the list order it runs today, because no entry can exceed the maximum. Fixing the late-registration ordering itself is a separate matter and I leave it alone.

The target must be one of the registered global versions. A target falling between two registered versions has no clear meaning, because each entry's graph is built for its own `GlobalVersion`. A typo'd version should not quietly turn into "run the entries below it". A small helper scans the entries and throws `ArgumentOutOfRangeException` carrying the parameter name and the value when there is no match. It runs after `LockAndAssertNonEmpty`, so an empty journal still fails first with the same `InvalidOperationException` and the same message as now.

`LatestGlobalVersion` calls `LockAndAssertNonEmpty` before scanning. That matters for two reasons. An empty journal throws the same exception instead of an `ArgumentOutOfRangeException` from reading the first entry. And reading the property has the same locking side effect as `Migrate`, which I mention in its doc comment and in the class summary. As a result, `CreateLatestDocument` on an empty journal still throws `InvalidOperationException`. The existing test that expects exactly that keeps passing, now through the property instead of the direct call.

`CreateDocument` checks the target before it creates the default document, so a bad target does not allocate a document only to throw. `Migrate` then checks again. That is a cheap linear scan over a handful of entries, and it keeps `Migrate` safe when it is called directly.

Take a journal with entries for 2 and 3 and a document whose revisions request both. Under the present lines, `Migrate(document)` runs entry 2's edges and migration, then entry 3's. Under the new lines, `Migrate(document)` resolves the target to 3 and does the same. `Migrate(document, 2)` runs entry 2's edges and `Migration` and skips entry 3, leaving the document's revision for 3 untouched. `Migrate(document, 4)` throws `ArgumentOutOfRangeException` for `targetGlobalVersion` before touching the document. `CreateDocument(2)` yields a default document with only entry 2 applied.

Every call shape that exists today still compiles and behaves the same: `new MigrationJournal()`, `Register`, `Migrate(document)` including the repeated "already current" call, the `Assert.Throws<MigrationException>` cases that come from inside the graph walk, and `CreateLatestDocument`. The new overload does not introduce any ambiguity for the lambda callers, because it takes a second parameter.

Tests should pin down several things. A partial `Migrate` must record the call for the lower entry and not for the higher one. A subsequent full `Migrate` on the same document must then run the remaining entry. An unregistered target must throw `ArgumentOutOfRangeException` while leaving the document unchanged. `LatestGlobalVersion` must return the maximum, and must throw `InvalidOperationException` on an empty journal. `CreateDocument` with the latest version must match `CreateLatestDocument`.

Besides the new members, the class summary needs updating. It currently says entries are sorted on the first `Migrate` or `CreateLatestDocument`, which becomes incomplete once `CreateDocument` and the property can also trigger the lock. The comment next to the new `continue` explains why it skips rather than breaks, so that nobody later "optimises" it back into the unsafe form.

@@ -5,8 +5,9 @@
 namespace Moon.Mellaren.Migrations;
 
 /// <summary>
-/// Holds one entry per global version. Entries are sorted by version once, on the first Migrate or
-/// CreateLatestDocument, and the journal is marked locked from then on.
+/// Holds one entry per global version. Entries are sorted by version once, on the first Migrate,
+/// CreateDocument, CreateLatestDocument or read of LatestGlobalVersion, and the journal is marked
+/// locked from then on. Documents can be migrated to the latest or to any registered global version.
 /// </summary>
 public sealed class MigrationJournal
 {
@@ -47,6 +48,17 @@
         }
     }
     
+    private void AssertRegistered(uint globalVersion, string paramName)
+    {
+        for(int idx = 0, limit = m_versions.Count; idx < limit; ++idx) {
+            if(m_versions[idx].GlobalVersion == globalVersion)
+                return;
+        }
+
+        throw new ArgumentOutOfRangeException(
+            paramName, globalVersion, "No migration has been registered for this global version");
+    }
+
     private void LockAndAssertNonEmpty()
     {
         // This is checked before the lock flag, so an empty journal throws on every call, not just
@@ -62,12 +74,44 @@
         m_locked = true;
     }
 
+    /// <summary>
+    /// The highest registered global version. Reading it locks the journal, like Migrate does.
+    /// </summary>
+    public uint LatestGlobalVersion
+    {
+        get
+        {
+            LockAndAssertNonEmpty();
+
+            var latest = m_versions[0].GlobalVersion;
+            for(int idx = 1, limit = m_versions.Count; idx < limit; ++idx) {
+                if(m_versions[idx].GlobalVersion > latest)
+                    latest = m_versions[idx].GlobalVersion;
+            }
+            return latest;
+        }
+    }
+
     public void Migrate(Document document)
     {
+        Migrate(document, LatestGlobalVersion);
+    }
+
+    /// <summary>
+    /// Runs only the entries whose global version is at most targetGlobalVersion; newer entries are
+    /// left untouched. The target must be one of the registered global versions.
+    /// </summary>
+    public void Migrate(Document document, uint targetGlobalVersion)
+    {
         LockAndAssertNonEmpty();
+        AssertRegistered(targetGlobalVersion, nameof(targetGlobalVersion));
 
         for(int idx = 0, limit = m_versions.Count; idx < limit; ++idx) {
             var entry = m_versions[idx];
+
+            // Skipped rather than stopping the loop, so the filter does not depend on the order.
+            if(entry.GlobalVersion > targetGlobalVersion)
+                continue;
 
             var documentRevision = document.GetRevision(entry.GlobalVersion);
             var graph            = entry.GetGraph();
@@ -94,11 +138,17 @@
 
     public Document CreateLatestDocument()
     {
+        return CreateDocument(LatestGlobalVersion);
+    }
+
+    public Document CreateDocument(uint targetGlobalVersion)
+    {
         LockAndAssertNonEmpty();
+        AssertRegistered(targetGlobalVersion, nameof(targetGlobalVersion));
 
-        // Starts from the default document and runs every registered migration over it.
+        // Starts from the default document and runs every registered migration up to the target.
         var document = Document.CreateDefault16();
-        Migrate(document);
+        Migrate(document, targetGlobalVersion);
         return document;
     }
 }
